Money gains that arrive close together can float up on top of each other, and a gain that cannot be displayed still delays the next one. Each gain should have the display to itself, and one that shows nothing should not hold up later gains.

GetMoney uses showingMoney to keep gains apart, but the flag is unreliable at both ends. It goes up before the check that a RayCast child and the floating text prefab exist, so when either is missing nothing appears and nothing in that path lowers it again. WaitNextShowMoney hides this by clearing the flag itself after 0.5 s, without asking whether another text has claimed the display in the meantime.

Take three gains at 0, 0.1 and 0.2 s. Today the first shows at once, the second replays at about 0.6 s, and the third wakes at about 0.7 s, clears the flag the second has just raised and draws over it. With the new lines the third finds the flag still up at 0.7 s, waits another 0.5 s and shows at about 1.2 s, after the second's hold ends near 1.1 s. In the other case, a gain of 100 to 150 with no RayCast leaves the flag up today, so a following gain waits 0.5 s for nothing. After the change that first gain never claims the display.

The waiter must therefore stop clearing the flag and poll until it is free. That is only safe if the flag cannot stay up forever, so I raise it right beside the StartCoroutine call that lowers it. An exception while the text is being set up then leaves it down as well. Deactivating the object stops its coroutines, which could strand a raised flag, so OnDisable lowers it. A queue would also guarantee arrival order, but it needs more state than this calls for; a fresh gain can still slip in ahead of a waiting one.

CharacterManager calls GetMoney with the last and current money and a friend amount, and that call keeps working unchanged. A test should pin down three rapid gains never sharing the display, an immediate show after a gain that had no RayCast, and a gain that still appears after the player is deactivated mid-display and reactivated.

@@ -79,7 +79,7 @@
     }
 
     /// <summary>
-    /// Only gains are shown, and a call made while one animation is showing is retried after 0.5 s
+    /// Only gains are shown, and a call made while one animation is showing is retried every 0.5 s
     /// instead of dropped. The floating number leaves out the friend share: old 100, new 150 and
     /// friend 20 show 30 with a friend note of 20. A true type picks the gold icon, false the money
     /// icon.
@@ -90,7 +90,6 @@
         {
             if (!this.showingMoney)
             {
-                this.showingMoney = true;
                 if (base.gameObject.GetComponentInChildren<RayCast>() != null && realTime.SP.prefabFloatingText != null)
                 {
                     // The text spawns at the first child of the RayCast object and gets the
@@ -120,7 +119,9 @@
                         component.StartAnimation();
                     }
                     gameObject2.transform.position = gameObject.transform.position;
-                    // showingMoney clears 0.5 s later, which opens the display for the next gain.
+                    // Only a gain that got its text claims the display. showingMoney clears 0.5 s
+                    // later, which opens the display for the next gain.
+                    this.showingMoney = true;
                     base.StartCoroutine(this.StopShowGetMoney());
                 }
             }
@@ -247,15 +248,24 @@
     }
 
     /// <summary>
-    /// Clears the flag before replaying GetMoney, so the deferred gain always takes the display
-    /// branch.
+    /// Checks every 0.5 s and replays GetMoney once the display is free, so a deferred gain never
+    /// covers another one that is still showing.
     /// </summary>
     private IEnumerator WaitNextShowMoney(int oldNum, int newNum, bool type, int friendNum)
     {
-        yield return new WaitForSeconds(0.5f);
-        this.showingMoney = false;
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (this.showingMoney);
         this.GetMoney(oldNum, newNum, type, friendNum);
         yield break;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops StopShowGetMoney, so the display is released here.
+        this.showingMoney = false;
     }
 
     private void OnDestroy()
